The lane slot in the shop can show a mix of old and new content. When a slot moves from an unlocked lane to a locked one, its activate, select and in-use marks and the previous lane's picture stay. The collection percentage, lock hint and prices can also outlive the lane they belong to. After the server answers a buy or change request, only the buttons refresh. A change of the current lane alone does not make the slot report that it needs an update. Each refresh, including the one after an answer, should show only what fits the slot's lane now, with text that does not apply left blank.

The slot has no single idea of what it is showing. UpdateLock reads IsUnlock and sets the lock and the buy group, then UpdateButton reads IsUnlock again and works out four booleans of its own. Each method touches only the objects it cares about on the path it takes, so whatever the other paths set stays on screen.

The clearest case is the early return in UpdateButton. For a locked lane it leaves before inUseObj, btnSelect and btnActive are set, and its comment says such lanes keep the state UpdateLock set. But UpdateLock only sets lockObj and the buy group. A slot that showed the lane in use and is then given a locked lane ends up with the lock and the in-use mark together.

Text has the same fault in the other direction. labelCollectProgress is written only while collecting, labelCost only when the lane is complete and not yet active, and labelLock only when the lane is locked. Take a piece count of 4 with 1 remaining: the label reads "(75%)". If the slot then refreshes for a lane that is in use, the present code never touches that label, so "(75%)" is still its text. In the new code the state is InUse and the label becomes empty. Some of these labels probably sit under objects that are hidden at the time, but I don't want correctness to depend on how the prefab is nested.

The picture is the third leftover. UpdateSprite assigns texLane.mainTexture only for an unlocked lane, so a locked lane inherits whatever picture came before. Setting null would clear it, but it would also throw away whatever the prefab shows on a slot that has never had an unlocked lane. I prefer to remember the prefab's texture and put it back.

So I give the slot one explicit state with six values: locked, buyable, collecting, activatable, selectable and in use. They follow from the conditions already in UpdateButton. Active lanes split on whether CurrentLaneId equals the lane's id, inactive complete lanes can be activated, and the remaining unlocked ones split on IsCollecting. The buyable and collecting states both show the buy group, which is what the three negated conditions on that loop amount to today.

The smaller alternative is to add a few SetActive(false) calls before the early return. That would cure the buttons for locked lanes but leave the labels, and the next state added would reopen the same hole. With one resolved value, every object gets a value on every refresh, and the question of which path ran last disappears. It also lets the buy group be handled in one method instead of being switched on by UpdateLock and then narrowed by UpdateButton.

The stored state pays off a second time in IsNeedUpdate. Today that method compares only the lane data with the snapshot, while the in-use mark also depends on CurrentLaneId, which UpdateButton reads from EquipmentManager. Suppose lane 1 is in use and the player selects lane 2, with nothing in lane 1's own data changing. The present comparison returns false for lane 1's slot, so it can go on claiming to be in use. With the new check, the state resolves to Selectable while the stored one is InUse, and the method returns true.

That is a change callers can notice. PanelShopBallTapLane asks IsNeedUpdate and calls Play when it is true, so it will refresh slightly more often, which is the point. The signature is unchanged, and any data difference still gives true. A slot that has never been refreshed starts out as Locked, so for lane data that is locked and equal to the default snapshot the answer remains false.

Next comes the server's answer. Both click branches register UpdateButton, so a direct buy that changes the collected pieces updates the buttons but not the piece markers or the snapshot. I replace it with a handler that runs the full UpdateState. It takes no arguments and returns nothing, just like UpdateButton, so it fits the same registration call. The unlock hint, the lock and the picture then follow the answer too.

That handler also has to look the lane up again. A lane the player did not have before is probably shown from a shared base definition, and refreshing from that same object would keep showing it as not collected. So I ask EquipmentManager for the player's copy by lane id and use it when there is one; otherwise the slot keeps the lane it holds. I also leave early if the product or the lane is missing, because a full refresh needs both. This relies on the manager being up to date before the delegate runs. It probably is, since the present button refresh already relies on it, but that is worth checking.

EquipLaneCallback ends with the same button-only refresh after ChangeLane, so it should go through the same handler before it calls ShopManager. Its comment about the order stays true, since the lane switch still happens first.

The default texture needs some care about timing. There are two places that write the picture: the deferred load once the "Lane" bundle is present, and UpdateSprite. If only one of them saved the prefab's texture, the other could overwrite it first and a lane picture would be remembered as the default. I route both through one method that saves the texture before its first write. A separate flag records that this has happened, because the saved texture may itself be null. For an unlocked lane the GetAsset call stays exactly as it is, even when the bundle is absent.

I keep a few things deliberately as they are. collectObj is switched off on every refresh of an unlocked lane, and I see no reason to revive it here; now it is off for locked lanes as well. The cost and diamond handling in OnClickFunction keeps its present form. The progress arithmetic and its rounding down are unchanged, and the direct-buy labels still show directBuyCostValue, except that a locked lane now writes them too, so an earlier lane's price cannot linger there.

Tests should pin transitions rather than single states, since a fresh slot hides most of these faults. I would take one slot from in use to locked and check that only the lock is on, the prefab texture is back and the progress text is empty. Going from locked to activatable should leave the hint empty and the activation cost filled. Another case changes CurrentLaneId without touching the lane data and expects IsNeedUpdate to turn true, then false after a refresh. The last one answers a direct buy with a new collected copy and expects the piece markers to follow it, not just the buttons.

@@ -2,10 +2,10 @@
  * Shows one lane product in the shop and lets the player buy, activate or select it. A Play
  * overload pairs the lane's data with its shop product, either starting from the product or from
  * the lane, and then calls UpdateState. UpdateState saves a clone of the lane data for
- * IsNeedUpdate, then refreshes the text, the texture and piece markers, the lock, and finally the
- * buttons, in that order. Button clicks send a buy or change-lane request through SelroTo and
- * register UpdateButton as the acknowledgement delegate, so the buttons refresh when the server
- * answers.
+ * IsNeedUpdate, resolves the one state the slot is in, and then refreshes the text, the texture
+ * and piece markers, the lock, and finally the buttons, in that order. Button clicks send a buy or
+ * change-lane request through SelroTo and register OnEquipAck as the acknowledgement delegate, so
+ * the whole slot refreshes when the server answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,32 @@
     private LaneInfo m_prevLaneInfo = new LaneInfo();
 
     /// <summary>
+    /// What the slot offers for its lane. Exactly one value applies at a time, and it decides which
+    /// of the lock, the buttons, the in-use mark and their texts are shown.
+    /// </summary>
+    private enum LaneSlotState
+    {
+        Locked,         // not unlocked yet
+        Buyable,        // unlocked, not complete and not being collected
+        Collecting,     // unlocked and partly collected
+        Activatable,    // complete, but not activated yet
+        Selectable,     // activated, but another lane is the current one
+        InUse,          // activated and the current lane
+    }
+
+    /// <summary>
+    /// State shown by the last UpdateState.
+    /// </summary>
+    private LaneSlotState m_slotState = LaneSlotState.Locked;
+
+    /// <summary>
+    /// Texture the prefab came with, saved before the first lane texture replaces it. The flag is
+    /// separate because the prefab may have no texture at all.
+    /// </summary>
+    private Texture m_defaultTexture = null;
+    private bool m_bIsDefaultTextureSaved = false;
+
+    /// <summary>
     /// View id of the product given to the last Play call.
     /// </summary>
     public  int     ViewID {  get { return m_laneShopProductInfo.viewId; } }
@@ -116,16 +142,40 @@
         if (!m_bIsUpdateDownload && DownloadAssetManager.Instance.IsAsset("Lane") 
             && m_laneInfo != null && m_laneInfo.IsUnlock)
         {
-            texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneFullIconAssetBundleName(m_laneInfo.assetId));
+            UpdateTexture(true);
             m_bIsUpdateDownload = true;
         }
     }
 
     public bool IsNeedUpdate(LaneInfo info)
     {
-        // True when the given lane data differs from the snapshot taken by the last UpdateState,
-        // telling the caller to refresh this slot.
-        return !info.Equals(m_prevLaneInfo);
+        // True when the given lane data differs from the snapshot taken by the last UpdateState, or
+        // when the lane would now be shown in another state, telling the caller to refresh this
+        // slot. The second check catches a change of the current lane, which EquipmentManager
+        // holds and the lane data does not.
+        return !info.Equals(m_prevLaneInfo) || ResolveState(info) != m_slotState;
+    }
+
+    LaneSlotState ResolveState(LaneInfo info)
+    {
+        if (!info.IsUnlock)
+        {
+            return LaneSlotState.Locked;
+        }
+
+        // Collected lanes (isActive) are either in use (they are the current lane) or selectable.
+        // Uncollected lanes are either complete and ready to activate, or still to be bought.
+        if (info.isActive)
+        {
+            return EquipmentManager.Instance.CurrentLaneId == info.id ? LaneSlotState.InUse : LaneSlotState.Selectable;
+        }
+
+        if (info.IsComplete)
+        {
+            return LaneSlotState.Activatable;
+        }
+
+        return info.IsCollecting ? LaneSlotState.Collecting : LaneSlotState.Buyable;
     }
 
     public void UpdateState()
@@ -136,6 +186,9 @@
         // If the bundle is present, UpdateSprite below sets the texture itself, so OnEnable does
         // not need to load it again.
         m_bIsUpdateDownload = DownloadAssetManager.Instance.IsAsset("Lane");
+
+        // Resolved once per refresh, so the texture, the lock and the buttons agree on it.
+        m_slotState = ResolveState(m_laneInfo);
 
         UpdateInfo();
         UpdateSprite();
@@ -178,13 +231,30 @@
         }
     }
 
+    void UpdateTexture(bool isUnlock)
+    {
+        // Every write to the texture goes through here, so the prefab's own one is always saved
+        // before it is replaced.
+        if (!m_bIsDefaultTextureSaved)
+        {
+            m_defaultTexture = texLane.mainTexture;
+            m_bIsDefaultTextureSaved = true;
+        }
+
+        if (isUnlock)
+        {
+            texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneFullIconAssetBundleName(m_laneInfo.assetId));
+        }
+        else
+        {
+            // A reused slot must not keep the picture of the lane it showed before.
+            texLane.mainTexture = m_defaultTexture;
+        }
+    }
+
     void UpdateSprite()
     {
-        bool isUnlock = m_laneInfo.IsUnlock;
-        if (isUnlock)
-        {
-            texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneFullIconAssetBundleName(m_laneInfo.assetId));
-        }
+        UpdateTexture(m_slotState != LaneSlotState.Locked);
 
         // Each piece whose entry is not 1 shows its marker. spriteUnlocks must have at least as
         // many entries as arrCollectPiece.
@@ -196,21 +266,15 @@
 
     void UpdateLock()
     {
-        bool isUnlock = m_laneInfo.IsUnlock;
-
-        lockObj.SetActive(!isUnlock);
-        // The buy group is visible exactly when the lane is unlocked. For unlocked lanes,
-        // UpdateButton then narrows which buttons stay shown.
-        foreach(GameObject go in m_BtnBuyGrp)
-        {
-            go.SetActive(!lockObj.activeSelf);
-        }
-
-        if (isUnlock)
-        {
-            return;
-        }
-
+        bool isLocked = m_slotState == LaneSlotState.Locked;
+
+        lockObj.SetActive(isLocked);
+        // The hint belongs to the lock, so an unlocked lane clears it.
+        labelLock.text = isLocked ? GetUnlockHint() : string.Empty;
+    }
+
+    string GetUnlockHint()
+    {
         List<string> listPreName = new List<string>();
         // Builds the unlock hint from the names of the prerequisites. Ids that are not numbers or
         // are unknown are skipped, so "3" and "x" produce only the name of lane 3.
@@ -228,55 +292,60 @@
                 listPreName.Add(preInfo.Name);
             }
         }
-        labelLock.text = Localization.instance.Get("PanelPopupEquipmentSlot_Unlock", string.Join(", ", listPreName.ToArray()));
+        return Localization.instance.Get("PanelPopupEquipmentSlot_Unlock", string.Join(", ", listPreName.ToArray()));
     }
 
     void UpdateButton()
     {
-        // Locked lanes keep the button state that UpdateLock set.
-        if (!m_laneInfo.IsUnlock)
-        {
+        // Every object is set in every state, locked included, so nothing is left over from the
+        // state or the lane shown before.
+        inUseObj.SetActive(m_slotState == LaneSlotState.InUse);
+        btnSelect.SetActive(m_slotState == LaneSlotState.Selectable);
+        btnActive.SetActive(m_slotState == LaneSlotState.Activatable);
+        collectObj.SetActive(false);
+
+        // The buy buttons belong to the two unlocked states in which the lane is not complete.
+        bool isBuyShown = m_slotState == LaneSlotState.Buyable || m_slotState == LaneSlotState.Collecting;
+        foreach(GameObject obj in m_BtnBuyGrp)
+        {
+            obj.SetActive(isBuyShown);
+        }
+
+        UpdateCost();
+        UpdateCollectProgress();
+    }
+
+    void UpdateCost()
+    {
+        for(int i=0;i<m_LabelDirectBuyCost.Length;++i)
+        {
+            m_LabelDirectBuyCost[i].text = m_laneShopProductInfo.directBuyCostValue.ToString();
+        }
+
+        // The activation cost is blank unless the activate button is shown.
+        if (m_slotState == LaneSlotState.Activatable)
+        {
+            labelCost.text = Localization.instance.Get("Number", m_laneShopProductInfo.buyCostValue);
+        }
+        else
+        {
+            labelCost.text = string.Empty;
+        }
+    }
+
+    void UpdateCollectProgress()
+    {
+        if (m_slotState != LaneSlotState.Collecting)
+        {
+            labelCollectProgress.text = string.Empty;
             return;
         }
 
-        int curLaneID = EquipmentManager.Instance.CurrentLaneId;
-
-        // Collected lanes (isActive) are either in use (they are the current lane) or selectable.
-        // Uncollected lanes are either complete and ready to activate, or still collecting.
-        bool isInUse = m_laneInfo.isActive && curLaneID == m_laneInfo.id;
-        bool isCanSelect = m_laneInfo.isActive && curLaneID != m_laneInfo.id;
-        bool isCollecting = !m_laneInfo.isActive && !m_laneInfo.IsComplete && m_laneInfo.IsCollecting;
-        bool isOnlyActive = !m_laneInfo.isActive && m_laneInfo.IsComplete;
-        inUseObj.SetActive(isInUse);
-        btnSelect.SetActive(isCanSelect);
-        btnActive.SetActive(isOnlyActive);
-        collectObj.SetActive(false);
-        foreach(GameObject obj in m_BtnBuyGrp)
-        {
-            // The buy buttons appear only when none of the activate, in-use or select states
-            // apply.
-            obj.SetActive(!btnActive.activeSelf
-                && !isInUse
-                && !isCanSelect);
-        }
-        for(int i=0;i<m_LabelDirectBuyCost.Length;++i)
-        {
-            m_LabelDirectBuyCost[i].text = m_laneShopProductInfo.directBuyCostValue.ToString();
-        }
-
-        if (isCollecting)
-        {
-            // Progress is the share of pieces already collected, rounded down. For example, 10
-            // pieces with 3 remaining gives 7 out of 10, shown as "(70%)".
-            int curCollect = ShardConfigInfo.Instance.LaneCollectPieceCount - m_laneInfo.RemainPieceCount;
-            float collectRate = (float)curCollect / (float)ShardConfigInfo.Instance.LaneCollectPieceCount;
-            labelCollectProgress.text = string.Format("({0}%)", Mathf.FloorToInt(collectRate * 100.0f));
-        }
-
-        if (isOnlyActive)
-        {
-            labelCost.text = Localization.instance.Get("Number", m_laneShopProductInfo.buyCostValue);
-        }
+        // Progress is the share of pieces already collected, rounded down. For example, 10
+        // pieces with 3 remaining gives 7 out of 10, shown as "(70%)".
+        int curCollect = ShardConfigInfo.Instance.LaneCollectPieceCount - m_laneInfo.RemainPieceCount;
+        float collectRate = (float)curCollect / (float)ShardConfigInfo.Instance.LaneCollectPieceCount;
+        labelCollectProgress.text = string.Format("({0}%)", Mathf.FloorToInt(collectRate * 100.0f));
     }
 
     void OnClickFunction(GameObject go)
@@ -312,17 +381,39 @@
                 ShopUI.Instance.OpenPurchasingPopup();
 
                 // The delegate is registered before the request so that the server's
-                // acknowledgement refreshes this slot's buttons. The request's flag is true only
-                // for a direct buy.
-                SelroTo.Instance.SetUpdateEquipAckDelegate(UpdateButton);
+                // acknowledgement refreshes this slot. The request's flag is true only for a
+                // direct buy.
+                SelroTo.Instance.SetUpdateEquipAckDelegate(OnEquipAck);
                 SelroTo.Instance.BuyInGameEquipLaneReq(m_laneInfo.id, (go == m_BtnBuyGrp[m_BtnBuyGrp.Length-1]));
             }
         }
         else if (go == btnSelect) // 선택
         {
-            SelroTo.Instance.SetUpdateEquipAckDelegate(UpdateButton);
+            SelroTo.Instance.SetUpdateEquipAckDelegate(OnEquipAck);
             SelroTo.Instance.ChangeInGameEquipLaneReq(AccountManager.Instance.PID, m_laneInfo.id);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the whole slot once the server has answered a buy or change-lane request.
+    /// </summary>
+    void OnEquipAck()
+    {
+        if (m_laneShopProductInfo == null || m_laneInfo == null)
+        {
+            return;
+        }
+
+        // The answer can give the player a collected copy of a lane that was shown from its base
+        // definition until now, so the copy is looked up again. Without one, the slot keeps the
+        // lane it has.
+        LaneInfo collectedInfo = (LaneInfo)EquipmentManager.Instance.GetCollectEquipmentInfo(m_laneInfo.id);
+        if (collectedInfo != null)
+        {
+            m_laneInfo = collectedInfo;
+        }
+
+        UpdateState();
     }
 
     void EquipLaneCallback(bool isSuccess, int errorCode, string responseData)
@@ -341,7 +432,7 @@
             EquipmentManager.Instance.ChangeLane(laneId);
         }
 
-        UpdateButton();
+        OnEquipAck();
         ShopManager.Instance.EquipLane();
     }
 
